Encrypted text can only be tied to the passphrase today. A token sealed for one user or purpose decrypts just as well wherever it is presented with the same passphrase. Callers should be able to pass an optional context string that is authenticated but not stored. Decryption should then succeed only when the same context is supplied, and existing calls and existing encrypted text should keep working unchanged.

Both methods take only the text and the passphrase. `Encrypt` derives a key from the passphrase and a fresh salt, then calls `aes.Encrypt(nonce, plainBytes, cipherBytes, tag)`. `Decrypt` derives the same key from the stored salt and calls `aes.Decrypt(nonce, cipherBytes, tag, plainBytes)`. Neither passes associated data to AesGcm, although GCM supports it directly. The result is bound to the passphrase and nothing else. The token provider encrypts serialized tokens with one shared passphrase from settings, so a caller has no way to say that a value belongs to a particular user, tenant or purpose. It also cannot have a mismatch rejected by the tag check.

I will add an optional trailing parameter, `associatedData`, defaulting to null, to both `Encrypt` and `Decrypt`. When it is present, its UTF-8 bytes go to AesGcm as associated data. When it is null, I pass null on the encrypt side. On the decrypt side the null array converts to an empty span, which is exactly what the present calls do implicitly. I considered putting the context inside the plaintext or the stored buffer instead. That would change the byte layout that the offsets in `Decrypt` mirror, and it would make existing text unreadable. Associated data is not written anywhere, so the salt + nonce + ciphertext + tag layout and its length stay the same. Because the parameter is optional and comes last, the two existing calls in the token provider compile unchanged and get the same results.

Some edge cases need care. GCM treats empty associated data the same as none, so null and an empty string are interchangeable. Text encrypted before this change therefore decrypts with either. A context mismatch produces the same failure as a wrong passphrase: AesGcm's tag check throws a CryptographicException. The doc comment on `Decrypt` already promises that exception for a wrong passphrase or altered data, so I only widen its wording. The context is not recoverable from the output, and the `Encrypt` doc comment must say that the caller has to supply the same value again. The Base64 and length checks in `Decrypt` run before the key is derived and are not affected.

Take `Encrypt("hello", "pw", "user-42")`. The buffer is still 16 + 12 + 5 + 16 = 49 bytes before Base64, the same size as without context. `Decrypt(result, "pw", "user-42")` returns "hello". `Decrypt(result, "pw")` and `Decrypt(result, "pw", "user-43")` both throw a CryptographicException. Under the present code, any output of `Encrypt("hello", "pw")` decrypts with just the passphrase, and that stays true for calls without a context.

Tests should cover three things. A round trip with a matching context should return the text. A mismatched or missing context should throw a CryptographicException. Output produced without a context should decrypt with both null and an empty string.

@@ -24,9 +24,11 @@
         private const int Iterations = 10000;
 
         /// <summary>
-        /// Encrypts the text with the passphrase.
+        /// Encrypts the text with the passphrase. When <paramref name="associatedData"/> is given,
+        /// its UTF-8 bytes are authenticated but neither encrypted nor stored in the result, so the
+        /// same value must be passed to <see cref="Decrypt"/>. Null and empty mean no context.
         /// </summary>
-        public static string Encrypt(string plainText, string passphrase)
+        public static string Encrypt(string plainText, string passphrase, string? associatedData = null)
         {
             ArgumentNullException.ThrowIfNull(plainText);
             ArgumentException.ThrowIfNullOrEmpty(passphrase);
@@ -41,11 +43,15 @@
             var cipherBytes = new byte[plainBytes.Length];
             var tag = new byte[TagSize];
 
+            // The associated data is covered by the tag only; nothing about it is written to the
+            // result, so the stored layout stays the same.
+            var associatedBytes = associatedData is null ? null : Encoding.UTF8.GetBytes(associatedData);
+
             var key = DeriveKey(passphrase, salt);
             try
             {
                 using var aes = new AesGcm(key, TagSize);
-                aes.Encrypt(nonce, plainBytes, cipherBytes, tag);
+                aes.Encrypt(nonce, plainBytes, cipherBytes, tag, associatedBytes);
             }
             finally
             {
@@ -63,10 +69,11 @@
         }
 
         /// <summary>
-        /// Decrypts text produced by <see cref="Encrypt"/> with the same passphrase. Throws
-        /// CryptographicException when the passphrase is wrong or the data was changed.
+        /// Decrypts text produced by <see cref="Encrypt"/> with the same passphrase and the same
+        /// associated data, if any. Throws CryptographicException when the passphrase is wrong, the
+        /// associated data differs or the data was changed.
         /// </summary>
-        public static string Decrypt(string encryptedText, string passphrase)
+        public static string Decrypt(string encryptedText, string passphrase, string? associatedData = null)
         {
             ArgumentNullException.ThrowIfNull(encryptedText);
             ArgumentException.ThrowIfNullOrEmpty(passphrase);
@@ -88,11 +95,14 @@
             var tag = new ReadOnlySpan<byte>(data, SaltSize + NonceSize + cipherLength, TagSize);
             var plainBytes = new byte[cipherLength];
 
+            // Null becomes an empty span, which GCM treats the same as no associated data.
+            var associatedBytes = associatedData is null ? null : Encoding.UTF8.GetBytes(associatedData);
+
             var key = DeriveKey(passphrase, salt.ToArray());
             try
             {
                 using var aes = new AesGcm(key, TagSize);
-                aes.Decrypt(nonce, cipherBytes, tag, plainBytes);
+                aes.Decrypt(nonce, cipherBytes, tag, plainBytes, associatedBytes);
             }
             finally
             {
